Importing a pool whose file has a damaged section can leave a half-imported pool behind. The pool row is inserted first, and only then are the item and diagnosis headers read. A missing "Type=", an item type that is not a number, a missing "ID=" or a missing title line then either throws or makes the import stop with no message. The pool, and possibly some items, are already in the database by then. A file with no pool header fails with an index error. Every section header should be checked before anything is written. A damaged file should be rejected with a message that says which line could not be read.

Today importPool splits the uploaded lines into sections at "serf exported" headers. There is one list for the pool, one list per item and one per diagnosis. It then reads element 0 of the pool list for the old ID and element 2 for the title, and inserts the PoolIndex row straight away. The item headers are parsed only inside the loop that runs after that insert and after the pool body has gone through importFromArrayListIntoTable. The diagnosis headers are parsed later still. So the pool row is already committed by the time any of the per-item header text is examined.

Several header shapes break at that late point. In the item loop the category comes from IndexOf("Type=") followed by IndexOf(" ", p) and a Substring. If "Type=" is absent, p is -1 and IndexOf(" ", -1) throws ArgumentOutOfRangeException. If "Type=" ends the line, s is -1 and the Substring length goes negative. If the text between them is not a number, int.TryParse fails and the method simply returns, with the comment admitting there is no message. A missing "ID=" gives j of -1, and Substring(2) produces a meaningless old ID that never matches, which is another silent return. A section with fewer than three lines throws on element 2. A file whose first header is an Item rather than a Pool leaves arrayListForPoolHeaderAndObjects empty, so reading element 0 throws before anything else happens.

Take an item header "serf exported Item Type=3 ID=88" with "Title: Fractions" on its third line. It works now and must keep working: the category is 3, the old ID is "88" and the title is "Fractions". Now take "serf exported Item ID=88", with no type. Under the present lines the pool row is inserted, the pool body is imported, and then IndexOf(" ", -1) throws, so the user sees an exception and a pool exists with no items updated. Under the new lines the pre-read fails on that header. The user gets "Pool Not Imported", "A test item section of the import file could not be read." and "No numeric item type was found on the header line: serf exported Item ID=88", and no PoolIndex row is written. Likewise "Type=x ID=88" no longer returns silently after the insert. It is refused up front with the same message.

The cause is ordering. All the information needed to decide whether a header is readable is present as soon as the split loop finishes. Nothing about parsing a header depends on the database. Only the old-to-new ID mapping depends on importFromArrayListIntoTable. So I move all header reading ahead of the insert. The pool header and title, every item's ID, category and title, and every diagnosis ID are read into local lists first. Any failure produces an AppendHtmlTotalFeedbackMessage and a return before GetIdentityForColumnInTable and the insert run.

For the reading itself I add one private helper, readPoolExportSection. It takes a section list and two flags, one for whether a category is required and one for whether a title is required. It returns the old ID, category and title through out parameters, plus a problem text on failure. The pool calls it with the title only, items with both flags, and diagnoses with neither. This keeps exactly one copy of the "ID=", "Type=" and "Title: " rules. Before, those rules were repeated three times inline with slightly different safety. The helper keeps the present semantics for good input. The ID is everything after the first "ID=" to the end of the line. The category is the text between "Type=" and the next space. The title is everything after "Title: " on element 2.

I considered wrapping the existing parsing in try/catch instead. That would stop the exceptions, but the pool row would still be written before the failure surfaced. It would also do nothing for the silent TryParse return or the garbage ID from a missing "ID=". I also considered deleting the pool row on failure, but that needs a delete path this method does not have, and the item and diagnosis rows written by importFromArrayListIntoTable would need undoing too. Checking first is simpler and avoids writing anything.

The item loop then reads its values from the pre-read lists by position i. The lists are filled in the same order as arrayListWithItemArrayLists, so position i always describes arrayListWithItemArrayLists[i]. The category is stored boxed as an int, so the loop unboxes it directly, and the TryParse block with its silent return disappears. The diagnosis loop likewise takes sOldDiagnosisID from the pre-read list instead of recomputing it from arrayListDAI[0].

Because the item and pool header parsing no longer use j and m in importPool, those two locals become dead. I remove their declarations so the method does not carry unused variables. In the diagnosis loop the local d goes away with the inline parsing.

The helper is stricter in two edge cases, and I accept both as part of the goal. An empty ID, such as a header ending in "ID=", is rejected now. Before, it yielded "", which could never match a recorded old ID. For a diagnosis that meant a "not referred to" message after the pool was created. For an item it meant a silent return. The pool's title line is also required even when the form Title is non-blank. The file format always places "Title: " on the third line, and a pool section without it is damaged anyway.

The remaining silent returns in the item loop stay as they are. These are an empty old-ID list, no matching old ID, and zero rows from the ItemIndex update. They depend on what importFromArrayListIntoTable recorded and on the database, so they cannot be checked beforehand. Their comments remain true. The method's summary also stays accurate, since header failures now happen before the pool insert and end with a feedback message.

Messages follow the pattern the method already uses for the receive-mode failure. The title is "Pool Not Imported", and the offending header line is included raw in the problem text, as sLine already is there. A missing pool section is reported as "A section of the file has no header line." under "The pool section of the import file could not be read." The import stops after the first unreadable section, so a file with two bad items reports only the first one.

importItem is left alone. Its category check already runs before its insert, and the dispatcher only calls importPool and importItem by name with the same arguments, which does not change.

A test should pin down several cases. A well-formed pool file with items "Type=3 ID=88" and a diagnosis imports exactly as before. Four item headers, with no "Type=", with "Type=x", with "Type=" at the end, and with no "ID=", each leave PoolIndex untouched and add a feedback message naming the header. An item section of only two lines is refused. A file whose first header is an Item is refused instead of throwing. A diagnosis header ending in "ID=" also rejects the whole import before the insert.

@@ -40,8 +40,6 @@
             string sStatement;
             string sLine = null;
             int nRow = 0;
-            int j;
-            int m;
             HttpRequest httpRequest = (HttpRequest)userHash["HttpRequest"];
             string sOwnerID = httpRequest["OwnerID"];
             string sTitle = httpRequest["Title"];
@@ -166,15 +164,46 @@
             ArrayList arrayListOldDiagnosticIndexIDs = new ArrayList();
             ArrayList arrayListNewDiagnosticIndexIDs = new ArrayList();
 
-            // The old ID is everything after "ID=" to the end of the header line; for a header
-            // ending in "ID=57", sOldPoolID is "57".
-            sLine = (string)arrayListForPoolHeaderAndObjects[0];
-            j = sLine.IndexOf("ID=");
-            string sOldPoolID = "" + sLine.Substring(j+3);
-            // The title is everything after "Title: " on the third line of the pool list.
-            sLine = (string)arrayListForPoolHeaderAndObjects[2];
-            m = sLine.IndexOf("Title: ");
-            string sOldTitle = "" + sLine.Substring(m+7);
+            // Every section header is read before anything is written, so a file whose pool,
+            // item or diagnosis headers cannot be read is rejected with a message instead of
+            // throwing or stopping after the pool row exists. For a pool header ending in "ID=57",
+            // sOldPoolID is "57"; the title is everything after "Title: " on the third line.
+            string sOldPoolID;
+            string sOldTitle;
+            string sProblem;
+            int nPoolCategory;
+            if(!readPoolExportSection(arrayListForPoolHeaderAndObjects,false,true,out sOldPoolID,out nPoolCategory,out sOldTitle,out sProblem)) {
+                AppendHtmlTotalFeedbackMessage("Pool Not Imported","The pool section of the import file could not be read.",sProblem,"The imported pool was not created.","",userHash,responseBodyArrayList);
+                return;
+            }
+            // Item headers are read in file order into parallel lists, so position i in them
+            // describes arrayListWithItemArrayLists[i].
+            ArrayList arrayListItemHeaderIDs = new ArrayList();
+            ArrayList arrayListItemHeaderCategories = new ArrayList();
+            ArrayList arrayListItemHeaderTitles = new ArrayList();
+            for(i = 0; i < arrayListWithItemArrayLists.Count; i++) {
+                string sHeaderID;
+                int nHeaderCategory;
+                string sHeaderTitle;
+                if(!readPoolExportSection((ArrayList)arrayListWithItemArrayLists[i],true,true,out sHeaderID,out nHeaderCategory,out sHeaderTitle,out sProblem)) {
+                    AppendHtmlTotalFeedbackMessage("Pool Not Imported","A test item section of the import file could not be read.",sProblem,"The imported pool was not created.","",userHash,responseBodyArrayList);
+                    return;
+                }
+                arrayListItemHeaderIDs.Add(sHeaderID);
+                arrayListItemHeaderCategories.Add(nHeaderCategory);
+                arrayListItemHeaderTitles.Add(sHeaderTitle);
+            }
+            ArrayList arrayListDiagnosisHeaderIDs = new ArrayList();
+            for(i = 0; i < arrayListWithDiagnosticArrayLists.Count; i++) {
+                string sHeaderID;
+                int nHeaderCategory;
+                string sHeaderTitle;
+                if(!readPoolExportSection((ArrayList)arrayListWithDiagnosticArrayLists[i],false,false,out sHeaderID,out nHeaderCategory,out sHeaderTitle,out sProblem)) {
+                    AppendHtmlTotalFeedbackMessage("Pool Not Imported","A diagnosis section of the import file could not be read.",sProblem,"The imported pool was not created.","",userHash,responseBodyArrayList);
+                    return;
+                }
+                arrayListDiagnosisHeaderIDs.Add(sHeaderID);
+            }
             // The file's title is kept only when the form title is blank after trimming; because
             // an empty Title was rejected above, this happens only for a title made of spaces.
             string sNewTitle = sOldTitle;
@@ -212,17 +241,10 @@
             // mapping built by that call.
             for(; i < arrayListWithItemArrayLists.Count; i++) {
                 arrayListST = (ArrayList)arrayListWithItemArrayLists[i];
-                sStatement = (string)arrayListST[0];
-                // The category is the text between "Type=" and the next space; for a header
-                // containing "Type=3 ID=88", sCategory is "3" and sOldItemID is "88".
-                int p = sStatement.IndexOf("Type=");
-                int s = sStatement.IndexOf(" ",p);
-                string sCategory = "" + sStatement.Substring(p+5,s - (p+5));
-                j = sStatement.IndexOf("ID=");
-                string sOldItemID = "" + sStatement.Substring(j+3);
-                sStatement = (string)arrayListST[2];
-                m = sStatement.IndexOf("Title: ");
-                string sItemTitle = "" + sStatement.Substring(m+7);
+                // The header values were read and checked before the pool row was inserted; for a
+                // header containing "Type=3 ID=88", the category is 3 and sOldItemID is "88".
+                string sOldItemID = (string)arrayListItemHeaderIDs[i];
+                string sItemTitle = (string)arrayListItemHeaderTitles[i];
                 bool bFound = false;
                 nRow = 0;
                 string sIthOldItemID = "";
@@ -247,11 +269,7 @@
                         }
                     }
                 }
-                int nCategory;
-                // A non-numeric category also ends the method without any message.
-                if(!int.TryParse(sCategory,out nCategory)) {
-                    return;
-                }
+                int nCategory = (int)arrayListItemHeaderCategories[i];
                 javaDateNow = new JavaDate();
                 nTimeStampImportOccurred = javaDateNow.getTime();
                 sSQLCommand = "";
@@ -284,10 +302,9 @@
             // importing the items.
             for(; i < arrayListWithDiagnosticArrayLists.Count; i++) {
                 arrayListDAI = (ArrayList)arrayListWithDiagnosticArrayLists[i];
-                sStatement = (string)arrayListDAI[0];
-                // The old diagnosis ID is everything after "ID=" on the diagnosis header line.
-                int d = sStatement.IndexOf("ID=");
-                string sOldDiagnosisID = "" + sStatement.Substring(d+3);
+                // The old diagnosis ID was read from the diagnosis header line before the pool row
+                // was inserted.
+                string sOldDiagnosisID = (string)arrayListDiagnosisHeaderIDs[i];
                 bool b = false;
                 nRow = 0;
                 string sIthOldDiagnosisID = "";
@@ -571,6 +588,48 @@
 
 
         /// <summary>
+        /// Reads one section of a pool export file before anything is written. Element 0 must be a
+        /// header with a non-empty ID after the first "ID="; with bReadCategory the header must also
+        /// hold a number between "Type=" and the next space, and with bReadTitle element 2 must hold
+        /// the title after "Title: ". On failure sProblem says what could not be read.
+        /// </summary>
+        private bool readPoolExportSection(ArrayList arrayListSection,bool bReadCategory,bool bReadTitle,out string sOldID,out int nCategory,out string sSectionTitle,out string sProblem) {
+            sOldID = "";
+            nCategory = 0;
+            sSectionTitle = "";
+            sProblem = "";
+            if(arrayListSection.Count == 0) {
+                sProblem = "A section of the file has no header line.";
+                return false;
+            }
+            string sHeader = (string)arrayListSection[0];
+            int j = sHeader.IndexOf("ID=");
+            if(j == -1 || j + 3 >= sHeader.Length) {
+                sProblem = "No ID was found on the header line: " + sHeader;
+                return false;
+            }
+            sOldID = sHeader.Substring(j+3);
+            if(bReadCategory) {
+                int p = sHeader.IndexOf("Type=");
+                int s = (p == -1) ? -1 : sHeader.IndexOf(" ",p);
+                if(s == -1 || !int.TryParse(sHeader.Substring(p+5,s - (p+5)),out nCategory)) {
+                    sProblem = "No numeric item type was found on the header line: " + sHeader;
+                    return false;
+                }
+            }
+            if(bReadTitle) {
+                int m = (arrayListSection.Count < 3) ? -1 : ((string)arrayListSection[2]).IndexOf("Title: ");
+                if(m == -1) {
+                    sProblem = "No title line follows the header line: " + sHeader;
+                    return false;
+                }
+                sSectionTitle = ((string)arrayListSection[2]).Substring(m+7);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Appends a form that posts to the exportModule action, with a dropdown of ModuleIndex
         /// rows of ModuleType 1. userHash must hold int values under ID, Level and Course, because
         /// they are unboxed directly; a missing key throws.
